The global cache tests read most shared keys with only one entry behind them, so an index that kept a single value per key could pass. No project has two managers, no virtual code has two towers, and nothing checks what is left under a shared project or code once a face device is removed. Some lookups also ignore what they return, and the statement that persons are not found by Id is never tested. Cover shared keys, returned values and the survivors of a removal, keeping every existing guarantee, so that a broken index shows up here.

These tests fill a static cache and read it back, so they are only worth something if a broken index makes them fail. Looking at the data they put in, several indexes hold exactly one entry at the moment they are read. With one entry, a correct multi-value index and one that overwrites its value on every write look the same. That is the gap I want to close, and it can be closed with data and assertions alone, through the Set, Remove and lookup methods the tests already call.

The managers show it most clearly. Today E1-U1 manages E1-P1 and E1-P2, so the user-to-projects direction is checked with two values, but the project-to-users direction for E1-P1 expects only E1-U1. If that direction kept just the last user written, the lookup would still give E1-U1 and pass. With E1-U2 also managing E1-P1, the expected result becomes E1-U1 and E1-U2, and a last-write index gives only E1-U2 and fails. I also read E1-P2, which must still give E1-U1 alone, and E1-U2, which must give E1-P1 alone, so the single-value case stays covered and mixing between keys is caught.

The comment on persons says they are looked up by IdNoCoded and not by Id, yet only the first half is asserted. A lookup on the Id should return false. The present Id is a bare "1", which is a poor key for a negative check in a cache that outlives each test, since an unrelated entry could one day use it. Giving it the E1- prefix first makes the negative check dependable.

For face devices, the removal asserts that E1-F1 is no longer found through DeviceFaceById, but nothing before it shows that E1-F1 was ever found that way; only the composite key E1-P1-E1-C1 is read. If the method never accepted a plain id, the later check would pass without removal doing anything. I read the plain id first and require the same instance back, which makes the absence afterwards meaningful. The project lookup gets the same sharpening: a single result is not enough, it has to be the device that was stored. After the removal E1-P1 has no devices left, so its lookup should be true with an empty list, as the comment there describes for any such project.

Removal also needs a case where keys are shared, and I prefer a separate test with its own ids to piling more onto the existing one. The cache is static and the present test leaves its second device behind, so fresh project, device and code keys keep the two independent of run order. Three devices are enough: E1-F3 is the one to remove, E1-F4 shares its project E1-P3, and E1-F5 shares its code E1-C3 from project E1-P4.

Before the removal, the project lookup must contain E1-F3 and E1-F4, and the code lookup must contain E1-F3 and E1-F5. Afterwards each must hold exactly one device, E1-F4 and E1-F5 respectively, and the composite keys E1-P3-E1-C4 and E1-P4-E1-C3 must still lead to them. This catches both ways a removal can go wrong: leaving the removed device in a list, or dropping the whole list with its neighbours. I check contents before the removal with Contains and not by position, because the order of devices is not something these tests promise.

The tower check has the same single-entry weakness. One tower is stored under E1-V1 and the result is a collection with one element, so an index keeping one tower per virtual code passes. I keep that assertion as it stands and then store a second tower with the same virtual code, after which both E1-T1 and E1-T2 must be there. The lookup by tower code currently discards its result, so I compare the Id as well, and read the second code to show that the two towers are kept apart.

For base devices, the lookup on the Id under 全景视频 also throws its result away, and I make it confirm E1-B1. The key is meant to be the method together with the code, but only one device is stored, so a key made of the code alone would not be noticed from the LED side. Storing E1-B2 with the same code E1-BC under 全景视频 settles it: the LED lookup must still give E1-B1, where a code-only key would give E1-B2. I leave the existing negative check on E1-BC ahead of that write, because it speaks about a device stored as LED and I do not want to blur its meaning.

The new expectations follow from what the tests and their comments already say about the cache, but they have to be run against the cache class. The ones I would watch are the plain id lookup and the lists after a removal, since neither is pinned down so far. If one fails, the cache probably has a real fault there, and the assertion should not be softened to suit it.

@@ -20,24 +20,30 @@
     public void CachesProjectsManagersAndPersons()
     {
         GlobalCacheData.SetProDTO(new ProBaseDTO { Id = "E1-P1", Name = "一号工地" });
-        // One user manages two projects, so ManagerPros must return both, while ProMangers of
-        // E1-P1 returns one user.
+        // E1-U1 manages two projects and E1-P1 has two managers, so each direction has one key
+        // with several values and one key with a single value.
         GlobalCacheData.SetProManagers(new List<ProManager>
         {
             new() { ProId = "E1-P1", UserId = "E1-U1" },
             new() { ProId = "E1-P2", UserId = "E1-U1" },
+            new() { ProId = "E1-P1", UserId = "E1-U2" },
         });
         // Persons are looked up by IdNoCoded, not by Id.
-        GlobalCacheData.SetBasePerson(new BasePerson { Id = "1", IdNoCoded = "E1-HASH", Name = "张三" });
+        GlobalCacheData.SetBasePerson(new BasePerson { Id = "E1-1", IdNoCoded = "E1-HASH", Name = "张三" });
 
         Assert.True(GlobalCacheData.ProDTO("E1-P1", out var pro));
         Assert.Equal("一号工地", pro.Name);
         Assert.True(GlobalCacheData.ProMangers("E1-P1", out var managers));
-        Assert.Equal(new[] { "E1-U1" }, managers);
+        Assert.Equal(new[] { "E1-U1", "E1-U2" }, managers);
+        Assert.True(GlobalCacheData.ProMangers("E1-P2", out var singleManager));
+        Assert.Equal(new[] { "E1-U1" }, singleManager);
         Assert.True(GlobalCacheData.ManagerPros("E1-U1", out var pros));
         Assert.Equal(new[] { "E1-P1", "E1-P2" }, pros);
+        Assert.True(GlobalCacheData.ManagerPros("E1-U2", out var singlePro));
+        Assert.Equal(new[] { "E1-P1" }, singlePro);
         Assert.True(GlobalCacheData.BasePerson("E1-HASH", out var person));
         Assert.Equal("张三", person.Name);
+        Assert.False(GlobalCacheData.BasePerson("E1-1", out _));
         Assert.False(GlobalCacheData.ProDTO("E1-none", out _));
     }
 
@@ -49,11 +55,13 @@
         // A second device in another project has the same code, so a code lookup returns both.
         GlobalCacheData.SetDeviceFace(new DeviceFaceDTO { Id = "E1-F2", ProId = "E1-P2", Code = "E1-C1" });
 
-        // The id key is the project id and the code joined by a hyphen.
+        // The id lookup takes the project id and the code joined by a hyphen, or the plain id.
         Assert.True(GlobalCacheData.DeviceFaceById("E1-P1-E1-C1", out var byKey));
         Assert.Same(face, byKey);
+        Assert.True(GlobalCacheData.DeviceFaceById("E1-F1", out var byId));
+        Assert.Same(face, byId);
         Assert.True(GlobalCacheData.DeviceFaceByProId("E1-P1", out var byPro));
-        Assert.Single(byPro);
+        Assert.Same(face, Assert.Single(byPro));
         Assert.True(GlobalCacheData.DeviceFaceByCode("E1-C1", out var byCode));
         Assert.Equal(2, byCode.Count);
         // An unknown code falls back to the id.
@@ -65,24 +73,72 @@
         GlobalCacheData.RemoveDeviceFace(face);
         Assert.False(GlobalCacheData.DeviceFaceById("E1-F1", out _));
         Assert.False(GlobalCacheData.DeviceFaceById("E1-P1-E1-C1", out _));
+        Assert.True(GlobalCacheData.DeviceFaceByProId("E1-P1", out var emptied));
+        Assert.Empty(emptied);
         Assert.True(GlobalCacheData.DeviceFaceByProId("E1-none", out var none));
         Assert.Empty(none);
+    }
+
+    [Fact]
+    public void RemovingAFaceDeviceKeepsThoseSharingItsProjectOrCode()
+    {
+        var removed = new DeviceFaceDTO { Id = "E1-F3", ProId = "E1-P3", Code = "E1-C3" };
+        var sameProject = new DeviceFaceDTO { Id = "E1-F4", ProId = "E1-P3", Code = "E1-C4" };
+        var sameCode = new DeviceFaceDTO { Id = "E1-F5", ProId = "E1-P4", Code = "E1-C3" };
+        GlobalCacheData.SetDeviceFace(removed);
+        GlobalCacheData.SetDeviceFace(sameProject);
+        GlobalCacheData.SetDeviceFace(sameCode);
+
+        Assert.True(GlobalCacheData.DeviceFaceByProId("E1-P3", out var proBefore));
+        Assert.Contains(removed, proBefore);
+        Assert.Contains(sameProject, proBefore);
+        Assert.True(GlobalCacheData.DeviceFaceByCode("E1-C3", out var codeBefore));
+        Assert.Contains(removed, codeBefore);
+        Assert.Contains(sameCode, codeBefore);
+
+        // Only the removed device leaves the shared keys; its neighbours keep all of theirs.
+        GlobalCacheData.RemoveDeviceFace(removed);
+        Assert.True(GlobalCacheData.DeviceFaceByProId("E1-P3", out var proAfter));
+        Assert.Same(sameProject, Assert.Single(proAfter));
+        Assert.True(GlobalCacheData.DeviceFaceByCode("E1-C3", out var codeAfter));
+        Assert.Same(sameCode, Assert.Single(codeAfter));
+        Assert.True(GlobalCacheData.DeviceFaceById("E1-P3-E1-C4", out var projectNeighbour));
+        Assert.Same(sameProject, projectNeighbour);
+        Assert.True(GlobalCacheData.DeviceFaceById("E1-P4-E1-C3", out var codeNeighbour));
+        Assert.Same(sameCode, codeNeighbour);
     }
 
     [Fact]
     public void TowersAreFoundByVirtualCodeAndBaseDevicesByMethodAndCode()
     {
         GlobalCacheData.SetDeviceTower(new DeviceTowerDTO { Id = "E1-T1", Code = "E1-TC", VirtualCode = "E1-V1" });
-        Assert.True(GlobalCacheData.DeviceTower("E1-TC", out _));
+        Assert.True(GlobalCacheData.DeviceTower("E1-TC", out var tower));
+        Assert.Equal("E1-T1", tower.Id);
         Assert.True(GlobalCacheData.DeviceTowerVirtualCode("E1-V1", out var towers));
         Assert.Equal("E1-T1", Assert.Single(towers).Id);
+
+        // A second tower under the same virtual code joins the first one.
+        GlobalCacheData.SetDeviceTower(new DeviceTowerDTO { Id = "E1-T2", Code = "E1-TC2", VirtualCode = "E1-V1" });
+        Assert.True(GlobalCacheData.DeviceTower("E1-TC2", out var secondTower));
+        Assert.Equal("E1-T2", secondTower.Id);
+        Assert.True(GlobalCacheData.DeviceTowerVirtualCode("E1-V1", out var sharing));
+        Assert.Contains(sharing, t => t.Id == "E1-T1");
+        Assert.Contains(sharing, t => t.Id == "E1-T2");
 
         GlobalCacheData.SetDeviceBase(new DeviceBaseDTO { Id = "E1-B1", Code = "E1-BC", DeviceMethod = DeviceMethod.LED });
         Assert.True(GlobalCacheData.DeviceBase(DeviceMethod.LED, "E1-BC", out var byCode));
         Assert.Equal("E1-B1", byCode.Id);
         // Though stored as LED, the device is still found by a 全景视频 lookup on its Id, but not on
         // its Code.
-        Assert.True(GlobalCacheData.DeviceBase(DeviceMethod.全景视频, "E1-B1", out _));
+        Assert.True(GlobalCacheData.DeviceBase(DeviceMethod.全景视频, "E1-B1", out var byId));
+        Assert.Equal("E1-B1", byId.Id);
         Assert.False(GlobalCacheData.DeviceBase(DeviceMethod.全景视频, "E1-BC", out _));
+
+        // The same code under another method leaves the LED entry in place.
+        GlobalCacheData.SetDeviceBase(new DeviceBaseDTO { Id = "E1-B2", Code = "E1-BC", DeviceMethod = DeviceMethod.全景视频 });
+        Assert.True(GlobalCacheData.DeviceBase(DeviceMethod.LED, "E1-BC", out var stillLed));
+        Assert.Equal("E1-B1", stillLed.Id);
+        Assert.True(GlobalCacheData.DeviceBase(DeviceMethod.全景视频, "E1-B2", out var video));
+        Assert.Equal("E1-B2", video.Id);
     }
 }
